TextFileSettings values are spaced so they can be combined, but the type does little to support it. A combination such as 6 prints as a bare number, an empty selection has no name, and every caller must write its own bit arithmetic to test, set or clear a setting. Combined settings should print by name, with a named empty value and simple, consistent ways to query and change them. Existing numeric values must stay the same.

TextFileSettings gives its members the values 2, 4 and 8, so they are meant to be joined with a bitwise or. The enum stops there. It carries no Flags attribute, so formatting a joined value falls back to the number, and no member equals 0, so a field that nobody has set holds a value without a name. The type also offers no way to ask whether a setting is present, which leaves each caller to write its own mask expression.

I mark the enum with System.Flags, add a none member equal to 0, and put two small extension methods beside it. Includes answers whether every requested bit is present, and With returns a copy that has the given bits switched on or off according to a bool. I write the attribute fully qualified, which saves a using directive for a single mention. The framework's own HasFlag could serve for the query, but it depends on a newer framework version than extension methods do, and it does nothing for setting or clearing. Keeping both operations together on the one type reads better at a call site.

Take fontList | windowSet, which is 6. Today ToString gives "6"; with the attribute it gives "fontList, windowSet". Asking whether 6 includes windowSet computes 6 & 4, which equals 4, so the answer is true; for parentUserData the result is 0, which is not 8, so it is false. Switching fontList off in 6 leaves 4, which is windowSet. The default value prints "0" now and will print "none".

The comparison in Includes is against the requested bits, not against zero, and that matters when several are asked for at once: windowSet alone must not count as including fontList | windowSet. It follows that asking for none is always true, because no bit is missing, so I say so in the comment. Switching off a setting that is already absent changes nothing. A value with a bit outside the named members, such as 7, still prints as a number, and With leaves such a bit alone unless the caller passes it in.

The three existing members keep their numbers, so casts and comparisons behave as before. What a caller can notice is the text for zero and for combinations, and one extra entry when the enum's names or values are enumerated; whether anything stores that text or fills a list from the enum still has to be checked. The opening comment says that no type here has methods, and the enum's summary describes the old printing, so both need rewording. A test should pin the numbers 2, 4 and 8, the text for 0 and 6, the all-bits rule in Includes, and both directions of With.

@@ -1,7 +1,8 @@
 /*
  * Declares small internal types for SyroNor.Utility: sealed classes that each hold a single static
- * field named fontList, plus four enums. No type here has methods or constructors, and none refers
- * to another in this file, so nothing flows between them and no call order applies. The only state
+ * field named fontList, plus four enums and the static TextFileSettingsExtensions, which holds the
+ * only methods. Those methods work purely on TextFileSettings values; no other type here refers to
+ * another in this file, so no call order applies. The only state
  * is the static fields, one copy per class shared by the whole program.
  */
 using System.Windows.Forms;
@@ -26,13 +27,34 @@
 
 	/// <summary>
 	/// The values are distinct powers of two, so they combine bitwise: fontList | windowSet gives
-	/// 6. No member equals 0, so default(TextFileSettings) matches no named value. Without a Flags
-	/// attribute, ToString on 6 prints "6" rather than the member names.
-	/// </summary>
+	/// 6, which ToString prints as "fontList, windowSet". default(TextFileSettings) is none.
+	/// </summary>
+	[System.Flags]
 	internal enum TextFileSettings {
+		none = 0,
 		fontList = 2,
 		windowSet = 4,
 		parentUserData = 8,
+	}
+
+	/// <summary>
+	/// Queries and changes combined TextFileSettings values.
+	/// </summary>
+	internal static class TextFileSettingsExtensions {
+		
+		/// <summary>
+		/// True only if every bit of required is set; always true when required is none.
+		/// </summary>
+		internal static bool Includes(this TextFileSettings settings, TextFileSettings required) {
+			return (settings & required) == required;
+		}
+		
+		/// <summary>
+		/// Returns settings with the bits of change switched on or off; all other bits are kept.
+		/// </summary>
+		internal static TextFileSettings With(this TextFileSettings settings, TextFileSettings change, bool enabled) {
+			return enabled ? settings | change : settings & ~change;
+		}
 	}
 
 	internal sealed class ToolbarContext {
